The level tests only exercise the inputs each script was clearly written for, so several plausible edge cases are unguarded. A saved checkpoint outside 0–2 (for example left over from another build, or negative) is never tried. The sound-distance zone is only probed on its right half. An up-door is never given a downward Vertical input. A quest-trigger group with no triggers at all is never tried. Each of these could silently misbehave: a stray teleport, a volume above 1, a lift on the wrong key, or an object that never goes away. The tests should pin the expected behaviour down.

The dream checkpoint theory runs three rows, checkpoints 0, 1 and 2, and every expectation before the stage check is derived from `checka > 0`. That expression conflates "a known checkpoint that restores something" with "any positive number". If PlayerPrefs ever holds 3, from a later level layout or a corrupted save, the present body would expect the player at y -2 with the dog shown and the health alpha at 1. But the row cannot even supply a sensible `playerX` for such a value. A negative value falls into the "nothing restored" branch only by accident of the comparison.

I want two extra rows, 3 and -1, both expecting what checkpoint 0 gives: the player left at x -50, main quest stage 0 current. For the body to express that, I introduce a local `restored` that is true only for 1 or 2. I use it everywhere `checka > 0` appears now: the y of -2, the dog being active with its leash hidden, the dog's x of `playerX - 2`, and the health alpha of 1. For row (3, -50, 0) the old body would expect the player at (-50, -2) and the dog at x -52, which is nonsense. The new body expects (-50, 0), the dog inactive at x 0, and alpha 0. For row (-1, -50, 0) both versions agree, but the new one says why. The doc comment above the rows gains a sentence saying unknown checkpoints restore nothing. The final stage check needs no change, because stage 0 is current for the new rows as for row 0.

The distance test sizes three zones to 20 by 20 centred at x 0. It checks the sound volume at x 4 and x 9.8, both on the right-hand half. Its comment states the volume as 1 - x / 10 "where x is the player's position". Read literally, that formula gives 1.4 at x -4, a volume above the legal range. A script that subtracted positions without taking the magnitude would pass today's asserts and still misbehave whenever the player enters from the left. I add a visit to x -4 inside the zone and expect 0.6 there, the same as at x 4. I also reword the comment so the formula uses the distance from the zone's centre rather than the raw position. The visit comes after the 9.8 check and before the exit to -50, so the later "after leaving" asserts on zoom, rotation and silence are untouched.

For the up-door, the test holds Vertical at 1 for one step and expects the player lifted to (20, 5). Nothing checks that a held -1 does not also count. A script that tested for any non-zero axis would lift the player when they press down at a door. So before the up input I set Vertical to -1 and run one step, then expect the player still at (20, 0). Placing this before the first lift has a useful side effect. If the down input wrongly started the static `verticalCooldown`, the following up step would fail to lift. So the existing assert at (20, 5) also guards the cooldown against a down press. The step then sets the axis to 1, and the rest of the sequence is as before.

The quest-trigger test covers two triggers that go off one after the other. The degenerate case is an empty `triggers` array. "All triggers are off" is vacuously true there, so the object should go away within the same second the existing test allows after the last trigger. The alternative, waiting forever, would leave a designer's empty group blocking the level with no error. I add a separate fact for it, with the same setup as its neighbour. It assigns `new GameObject[0]` and expects the object inactive after one second of loop. I keep it a separate fact rather than folding it into the existing one, because the existing test's timing, 1.1 seconds with no effect, depends on one trigger still being on.

I considered probing the light's range at x 0 or on the left of the plant, in the same spirit as the sound zone. The existing values, 1.8 at 0.9 and 1.5 at 0.2, do not pin down a formula I could extend with confidence. So I leave the light alone rather than assert a guess.

The single-clip music list was also tempting. But "never repeats" cannot hold with one clip, and the expected behaviour there is a design decision rather than an edge case with an obvious answer. I leave it out too.

Every new check is an addition or a sharpening. No existing assert is dropped or loosened. The `restored` rewrite yields exactly the same expectations as `checka > 0` for rows 0, 1 and 2. The new visits and steps use only helpers the file already calls in the same way: `Visit`, `PlayerLoop.Run`, `PlayerLoop.Step` and `Input.SetAxis`.

The comments I touch stay true after the change. The distance comment now names both sides. The checkpoint doc comment covers unknown values. The Entrances comment explains the down press. The first-lift comment still reads correctly, because the player is still at (20, 0) when Vertical goes to 1.

@@ -115,12 +115,18 @@
         PlayerLoop.Run(0.2f);
         Assert.Equal(7.43f, camera.MinimumZoom, 3);
         Assert.Equal(319f, camera.transform.rotation.eulerAngles.z, 2);
-        // Both asserted volumes equal 1 - x / 10, where x is the player's position and 10 is the
-        // half width. That gives 0.6 at x 4 and 0.02 at x 9.8.
+        // All asserted volumes equal 1 - d / 10, where d is the player's distance from the zone's
+        // centre at x 0 and 10 is the half width. That gives 0.6 at x 4 and at x -4, and 0.02 at
+        // x 9.8.
         Assert.Equal(0.6f, sound.GetComponent<AudioSource>().volume, 3);
         Visit(9.8f);
         PlayerLoop.Run(0.2f);
         Assert.Equal(0.02f, sound.GetComponent<AudioSource>().volume, 3);
+        // The left half mirrors the right, so x -4 inside the zone gives the same 0.6 as x 4
+        // rather than a volume above 1.
+        Visit(-4);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(0.6f, sound.GetComponent<AudioSource>().volume, 3);
 
         Visit(-50);
         PlayerLoop.Run(0.2f);
@@ -211,6 +217,12 @@
         // The up door shows its arrow sprite while the player is inside it.
         Assert.True(up.spriteArrow.activeSelf);
 
+        // Pushing Vertical down to -1 is not an up input, so the player stays on the door at
+        // (20, 0). It must not start the cooldown either, or the lift below would not happen.
+        Input.SetAxis("Vertical", -1);
+        PlayerLoop.Step();
+        Assert.Equal(new Vector3(20, 0), player.transform.position);
+
         // Holding Vertical at 1 for one step lifts the player to (20, 5).
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Step();
@@ -381,14 +393,29 @@
         Assert.False(quest.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void QuestTriggersWithNoTriggersGoWithinASecond()
+    {
+        Level();
+        var quest = Scene.Make("Triggers").AddComponent<QuestTriggers>();
+        // An empty list has no trigger left on, so it counts as all off. The object must not be
+        // left waiting forever.
+        quest.triggers = new GameObject[0];
+        PlayerLoop.Run(1);
+        Assert.False(quest.gameObject.activeSelf);
+    }
+
     /// <summary>
     /// Each row gives the saved checkpoint, the player x it restores and the main quest stage that
-    /// is current afterwards.
+    /// is current afterwards. A saved value other than 1 or 2, such as 3 or -1, is unknown and
+    /// restores nothing, just like 0.
     /// </summary>
     [Theory]
     [InlineData(0, -50, 0)]
     [InlineData(1, 84, 2)]
     [InlineData(2, 152, 3)]
+    [InlineData(3, -50, 0)]
+    [InlineData(-1, -50, 0)]
     public void DreamCheckPointRestoresTheSavedStage(int checka, float playerX, int stage)
     {
         Level();
@@ -405,13 +432,15 @@
         health.color = new Color(1, 1, 1, 0);
         Scene.Make("Save", 0, 0, "CheckPoint").AddComponent<DreamCheckPoint>();
         PlayerLoop.Step();
-        // Checkpoints 1 and 2 also set the player to y -2. Checkpoint 0 leaves the player at (-50,
-        // 0).
-        Assert.Equal(new Vector3(playerX, checka > 0 ? -2 : 0), player.transform.position);
-        Assert.Equal(checka > 0, dog.activeSelf && !dog.transform.GetChild(0).gameObject.activeSelf);
+        // Only checkpoints 1 and 2 restore anything. Any other saved value is treated like 0.
+        bool restored = checka == 1 || checka == 2;
+        // Checkpoints 1 and 2 also set the player to y -2. Checkpoint 0 and unknown values leave
+        // the player at (-50, 0).
+        Assert.Equal(new Vector3(playerX, restored ? -2 : 0), player.transform.position);
+        Assert.Equal(restored, dog.activeSelf && !dog.transform.GetChild(0).gameObject.activeSelf);
         // The dog is placed 2 units left of the player, at 82 and 150 for the two checkpoints.
-        Assert.Equal(checka > 0 ? playerX - 2 : 0, dog.transform.position.x);
-        Assert.Equal(checka > 0 ? 1 : 0, health.color.a);
+        Assert.Equal(restored ? playerX - 2 : 0, dog.transform.position.x);
+        Assert.Equal(restored ? 1 : 0, health.color.a);
 
         // After the restore, stage 0, 2 or 3 of the four is current, so clearing its origin shows
         // its result.
